When a value is given to a report parameter, it is converted to the parameter's data type, and the conversion tells whether it had to modify what was supplied. That answer is thrown away, so a host application cannot tell that the stored value is not quite the one it passed in, and cannot warn the user. Let callers read, for each parameter value, whether the last supplied value was modified by conversion. Null, and values stored without an owning parameter, never count as modified. Values created from another value or from a parameter keep the answer. Stored values, labels and validation stay the same.

ConvertValueToDataType hands back two things: the converted object and an out flag. Both places that call it here keep only the object. The internal constructor receives the flag as valueChanged and never reads it, and the Value setter receives it as valueModified and does the same. So the information a host needs in order to say "your entry was adjusted" is computed and then lost. Once _value is overwritten, nothing in the instance can recover it, because the supplied object is not kept either.

The setter does have a local called valueChanged, but it answers a different question. It compares the new object with the previous _value and decides whether _parameter.Validate() runs. It says nothing about whether the supplied value survived conversion intact. I therefore leave that comparison alone and record the conversion's own flag separately, in a public read-only property named IsValueConverted. Its setter is private, since only this class knows when a conversion took place.

I considered keeping the supplied object next to the converted one and letting callers compare them. That would hold a second reference for every value and push onto each caller the question of what counts as different, for instance a string against a boxed integer. The conversion already has an answer to that, so passing its answer along is smaller and keeps one definition. I have not checked exactly when ConvertValueToDataType raises the flag; it is probably whenever the result differs in type or content from its input. The property's documentation speaks only of modification by conversion, so it stays right either way.

Take an integer parameter and the string "12" passed to the internal constructor, and suppose the conversion returns 12 and raises its flag. Today _value is 12 and the flag dies with the constructor's local variable. Afterwards _value is still 12 and IsValueConverted is true. If the integer 12 is then assigned through Value and the conversion reports no modification, the property goes back to false, because it describes the last supplied value and not the history of the instance. Assigning null gives a null _value, as now, and false.

Null needs care in the constructor. The setter never sends null to the conversion, but the constructor does, so whatever flag comes back for null could leak through. I combine it with a check that the supplied value is not null, which makes both routes agree that null is never converted. In the branch without a parameter the value is stored as given, so the property has to be reset to false there too; otherwise an instance whose parameter was cleared could keep a stale true.

The two constructors that take over an existing value are the easy ones to miss. The copy constructor assigns Value, and when a parameter is set that runs the conversion again on an object which already has the right type. For the 12 above, the second conversion would probably report no modification and the copy would say false while its source says true. So the copy takes the source's answer after the assignment; doing it before would be useless, as the setter overwrites it. The constructor that takes a Parameter reads p.Values[0].Value straight into _value, so it should take the answer from the same element.

Order matters in the setter as well. I store the flag right after _value and before _parameter.Validate(), so that anything reading the value during validation sees a matching pair. I also write it only once the conversion has returned: if the conversion throws, both the old value and the old answer remain. Parameter creates values from raw objects with a null label and also assigns Value on existing ones, so both routes are in real use; neither needs to change.

Tests should pin down a supplied value that the conversion modifies, through the constructor and through the setter, and one it leaves alone. They should cover null on both routes, an assignment without a parameter after an earlier true, and a copy of a converted value. One more should set a value that needs no conversion after one that did, and expect false. The stored value should be asserted alongside in each case, since it must come out exactly as it does now.

@@ -31,6 +31,9 @@
       // value.
       _parameter = p._parameter;
       Value = p.Value;
+      // The assignment above converts an already converted value, so the answer of the source
+      // is taken over afterwards.
+      IsValueConverted = p.IsValueConverted;
     }
 
     /// <summary>
@@ -48,6 +51,7 @@
           if (p.Values?.Count == 1)
           {
             _value = p.Values[0].Value;
+            IsValueConverted = p.Values[0].IsValueConverted;
           }
         }
       }
@@ -58,7 +62,9 @@
     {
       _parameter = p;
       // The value is converted to the parameter's data type at construction.
-      _value = Parameter.ConvertValueToDataType(_parameter, value, out var valueChanged);
+      _value = Parameter.ConvertValueToDataType(_parameter, value, out var valueModified);
+      // Null has nothing to convert, so it is never reported as converted.
+      IsValueConverted = value != null && valueModified;
       _label = label;
     }
 
@@ -93,12 +99,15 @@
             if (newValue != _value)
               valueChanged = true;
             _value = newValue;
+            // Stored before the validation, so that the value and the flag always match.
+            IsValueConverted = valueModified;
           }
           else
           {
             if (_value != null)
               valueChanged = true;
             _value = null;
+            IsValueConverted = false;
           }
           if (valueChanged)
           {
@@ -108,6 +117,7 @@
         else
         {
           _value = value;
+          IsValueConverted = false;
         }
       }
     }
@@ -132,6 +142,18 @@
       }
       set { _label = value; }
     }
+
+    /// <summary>
+    /// Indicates that the last supplied value was modified when it was converted to the data type of the parameter,
+    /// so the <see cref="Value"/> property may differ from what the caller passed in.
+    /// </summary>
+    /// <remarks>
+    /// It is false for a null value and for a value that was stored without an owning parameter.
+    /// An instance created from another <see cref="ParameterValue"/>, or from the current value of a
+    /// <see cref="Parameter"/>, takes over the answer of its source.
+    /// Supplying a new value replaces the answer given for the previous one.
+    /// </remarks>
+    public bool IsValueConverted { get; private set; }
 
     /// <summary>
     /// Indicates that the ParameterValue holds the label string
